A required isochronous entry silently ignores an attempt to switch it off. The tree gives the user no hint why the checkbox does nothing. Each entry should carry a short explanatory text for its tooltip that says whether it can be switched, naming the module.

The constructor reads `Required` from `IsochronousModeRequired`. `SetIsochronousMode` then refuses any switch to false or null on a required entry and returns false. The `TriState` setter raises nothing in that case. From the user's side, clicking a required entry just has no effect. The view model exposes `Tag`, `Type` and `ImagePath` for display, but nothing that could explain this refusal. I want to close that gap here, in the class that owns the rule.

One option is to fold the hint into `Type`, for example by appending a marker to "Axis <3>". `Type` is probably used as the main label of the tree row, and other code may rely on its exact format. I would rather leave it as it is. A separate read-only string property that the view can bind as a tooltip adds information without changing any existing text. Callers that build the view model, or set `TriState` directly, see no difference.

The text depends only on `Required` and the module's display name. `Required` has a private setter and is assigned once, in the constructor. So I can compute the tooltip once, directly after that assignment, and it cannot go stale. I use `string.Format` the same way the constructor already does for `Type`. The wording for a non-required entry says that it switches isochronous mode on or off. That way every entry has a tooltip, not just the locked ones.

For a module named Axis whose Item has `IsochronousModeRequired` equal to "True", there is no explanatory text today. After the change the tooltip reads "Isochronous mode is required for Axis and cannot be switched off.". For the same module with "False" or null, it reads "Switches isochronous mode for Axis on or off.". A test should build one required and one optional entry and check both strings. It should also confirm that setting `TriState` to false on the required one still leaves it true and raises no `TriStateChanged`. The view's binding to the new property probably still has to be added on the XAML side.

@@ -36,6 +36,10 @@
       this.ImagePath = @"..\Images\Module.png";
       this.Items = new ObservableCollection<ITriState>();
       this.Required = Convert.ToBoolean(isochronousModule.Item.IsochronousModeRequired);
+      // Explains in the tree why a required entry does not react when it is switched off.
+      this.ToolTip = this.Required
+        ? string.Format("Isochronous mode is required for {0} and cannot be switched off.", module.displayName)
+        : string.Format("Switches isochronous mode for {0} on or off.", module.displayName);
       // SetIsochronousMode writes this flag as "True" or "False". Convert.ToBoolean reads such
       // text back, takes null as false and throws FormatException on any other text.
       this.triState = Convert.ToBoolean(isochronousModule.Item.IsochronousMode);
@@ -68,6 +72,14 @@
 
 
     public string Tag { get; private set; }
+
+
+
+    /// <summary>
+    /// Text for the tooltip of the entry. For a required entry it says that the entry cannot be
+    /// switched off; otherwise it says that the entry switches isochronous mode on or off.
+    /// </summary>
+    public string ToolTip { get; private set; }
 
 
 
